Reading data through these capture interfaces means hand-managed unmanaged memory in every caller. The pin enumerator can only move forward, so a used one cannot be read again from the start, and the fetched count comes back through a bare pointer. Listing the supported formats needs a correctly sized scratch buffer, and getting the current frame takes two calls around a raw pointer. Callers should be able to get all pins, the supported formats and the buffered frame as ordinary managed values, with failures raised as exceptions. Existing calls must keep working as they are.

The three interfaces here are thin declarations over COM, and each has one member whose result travels through a bare IntPtr: pcFetched on Next, pSCC on GetStreamCaps and pBuffer on GetCurrentBuffer. The comments describe these as a number of pins, a buffer and a buffer, which says what the memory holds but not who allocates it, how large it has to be, or when zero is acceptable. Every caller has to know that already and write the allocation and the release itself.

The pin enumerator has a second gap. Next is its only member, so once a caller has walked it there is no way back to the first pin. The platform's IEnumPins interface continues with Skip and then Reset. A method that returns all pins cannot honestly promise all of them if it starts wherever the previous reader stopped, so Reset is part of the need and not an extra.

COM interop binds these methods by position, so Reset cannot be declared directly after Next: it would land in the slot that belongs to Skip. I therefore declare Skip first and Reset second. Both go after Next, whose own slot does not move, so present calls keep binding to the same entry. Clone comes after Reset in the platform interface, and nothing here needs it, so I leave it out.

The obvious alternative is to change the signatures, for instance making pcFetched an out int or pBuffer a byte array. That would break any caller that passes IntPtr.Zero or its own pointer today, and passing zero for pcFetched is the normal way to ask for a single pin. I keep the signatures and put a small static reader beside each interface. The comments on the three pointers then state the contract for those who still call the raw member, and name the reader for everybody else.

For pins, the reader resets the enumerator and asks for one pin at a time. With a count of one, the return code alone says whether a pin arrived, so pcFetched can stay zero and no native integer is needed. Take a filter with two pins. A caller that asks Next for four gets a success code of 1, meaning fewer than requested, and has to allocate an integer to learn that two slots are filled. The new reader sees 0, 0 and then 1, and returns an array of length two.

The end of the enumeration and a real failure must not be confused. The loop stops on anything other than 0, and only a negative code counts as an error. That matters when the filter's set of pins changes during the walk, because the enumerator then reports that it is out of sync. In that case I release the pins already collected, since nobody else will ever hold them, and then throw for the code. Retrying silently is tempting, but a filter that keeps changing could hold the loop for an unknown time, and the caller can simply call again because each call starts with Reset.

I return the pins as a finished array and not lazily. A caller looking for a pin probably connects it soon afterwards, and connecting can itself change the pins of some filters. With a snapshot the walk is over before the caller acts, so that change cannot break the loop. The references in the array belong to the caller, and the comment says so.

Formats are the opposite case. A media type usually carries a separately allocated format block, and I would have to check how AMMediaType gives that up before releasing a batch of them after a failure. Yielding them one by one avoids the question: each format is already in the caller's hands before the next is requested, so a failure at index three strands nothing inside the reader.

The format reader first asks for the number of capabilities and the size of the configuration structure, then allocates one block of that size and reuses it for every index. Taking the size from the stream matters because the structure differs between video and audio. A stream that reports 3 capabilities of 128 bytes gets a single 128-byte block and up to three formats. Today the caller has to make that allocation and remember to free it on every exit path. The finally clause covers the normal end, an exception, and a foreach that is left early.

Being an iterator, the format reader does nothing until it is enumerated, so a failing stream throws from the foreach and not from the call. I put that in its comment because it would otherwise surprise somebody. The contents of the configuration structure are not handed out. A caller who needs cropping or frame interval ranges still uses GetStreamCaps directly, and the improved comment on pSCC tells them how large the block must be.

For the frame, the sequence is a size query with a zero pointer followed by the copy. For a 640 by 480 frame at 24 bits the first call gives 921600, so the reader creates an array of that length, pins it and passes its address to the second call. Pinning avoids an unmanaged block and a second copy, which counts at this size. Today the same frame costs the caller two calls with different meanings and a pointer that must stay valid through the second.

The frame can change between those two calls. If the second call reports fewer bytes, the array is cut to that length so no stale zeros trail the data. If the new frame is larger, the filter should refuse the buffer with an error code, which surfaces as an exception instead of a truncated picture. A reported size of zero gives an empty array without a second call. When buffering is off or the graph is in the wrong state, the code from the size query is thrown directly.

All three readers turn negative codes into exceptions through Marshal.ThrowExceptionForHR, while the interface members keep returning HRESULT values under PreserveSig. So code that inspects codes itself sees no difference. The only new import is System.Collections.Generic, for the list of pins and the sequence of formats. The reader names have to be free in the Interop namespace, which a build of the whole project will confirm.

Tests can use managed classes that implement the interfaces. An enumerator with two pins, advanced once beforehand, should still yield both, which pins down the Reset. A stream with 3 capabilities should be asked for indexes 0 to 2 and no others, always with the same non-zero pointer. A frame source that reports 10 bytes and then 8 should give an array of 8, and one that reports 0 should be called once. The release of pins after a late failure needs real COM objects, because Marshal.ReleaseComObject rejects managed ones; a fake that fails on its first Next still covers the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 using System.Runtime.InteropServices;
@@ -21,13 +22,61 @@
         /// </summary>
         /// <param name="cPins">Number of pins to be retrieved.</param>
         /// <param name="ppPins">Pins array.</param>
-        /// <param name="pcFetched">Number of pins actually retrieved.</param>
+        /// <param name="pcFetched">Pointer to a 32-bit integer that receives the number of pins actually retrieved.
+        /// Can be zero if <paramref name="cPins"/> is 1. Use <see cref="PinReader"/> to get all pins.</param>
         /// <returns>HRESULT value.</returns>
         [PreserveSig]
         int Next(
             [In] int cPins,
             [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IPin[] ppPins,
             [In] IntPtr pcFetched);
+
+        /// <summary>
+        /// The IEnumPins::Skip method skips over the specified number of pins.
+        /// </summary>
+        /// <param name="cPins">Number of pins to be skipped.</param>
+        /// <returns>HRESULT value.</returns>
+        [PreserveSig]
+        int Skip(
+            [In] int cPins);
+
+        /// <summary>
+        /// The IEnumPins::Reset method resets the enumeration sequence to the beginning.
+        /// </summary>
+        /// <returns>HRESULT value.</returns>
+        [PreserveSig]
+        int Reset();
+    }
+
+    /// <summary>
+    /// Reads pins from a pin enumerator.
+    /// </summary>
+    internal static class PinReader
+    {
+        /// <summary>
+        /// Returns all pins, regardless of the current position of the enumerator.
+        /// </summary>
+        /// <param name="enumerator">Pin enumerator.</param>
+        /// <returns>Array of pins. The caller must release the pins.</returns>
+        internal static IPin[] ReadAll(IItemEnumerator enumerator)
+        {
+            Marshal.ThrowExceptionForHR(enumerator.Reset());
+
+            List<IPin> pins = new List<IPin>();
+            IPin[] buffer = new IPin[1];
+            int hr;
+            while ((hr = enumerator.Next(1, buffer, IntPtr.Zero)) == 0)
+                pins.Add(buffer[0]);
+
+            // positive code means the end of enumeration, negative code means an error
+            if (hr < 0)
+            {
+                foreach (IPin pin in pins)
+                    Marshal.ReleaseComObject(pin);
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            return pins.ToArray();
+        }
     }
 
     /// <summary>
@@ -72,7 +121,9 @@
         /// </summary>
         /// <param name="iIndex">Index of the capability.</param>
         /// <param name="ppmt">Info about media</param>
-        /// <param name="pSCC">Buffer that receives the configuration structure.</param>
+        /// <param name="pSCC">Buffer that receives the configuration structure. The caller allocates the buffer,
+        /// its size is returned by <see cref="GetNumberOfCapabilities"/>.
+        /// Use <see cref="StreamFormatReader"/> to get the formats only.</param>
         /// <returns>HRESULT value.</returns>
         [PreserveSig]
         int GetStreamCaps(
@@ -82,6 +133,41 @@
     }
 
     /// <summary>
+    /// Reads supported formats from a stream configuration.
+    /// </summary>
+    internal static class StreamFormatReader
+    {
+        /// <summary>
+        /// Enumerates the supported formats. Formats are requested, and errors are thrown, during the enumeration.
+        /// </summary>
+        /// <param name="config">Stream configuration.</param>
+        /// <returns>Supported formats. The caller must release each received format.</returns>
+        internal static IEnumerable<AMMediaType> ReadAll(IStreamConfig config)
+        {
+            int count;
+            int size;
+            Marshal.ThrowExceptionForHR(config.GetNumberOfCapabilities(out count, out size));
+
+            IntPtr caps = Marshal.AllocCoTaskMem(size);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    AMMediaType format;
+                    int hr = config.GetStreamCaps(i, out format, caps);
+                    Marshal.ThrowExceptionForHR(hr);
+                    if (hr == 0)
+                        yield return format;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(caps);
+            }
+        }
+    }
+
+    /// <summary>
     /// Provides control over sample buffering.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
@@ -127,8 +213,9 @@
         /// <summary>
         /// Gets the buffered buffer.
         /// </summary>
-        /// <param name="pBufferSize">Buffer size.</param>
-        /// <param name="pBuffer">Buffer.</param>
+        /// <param name="pBufferSize">Buffer size in bytes. Receives the required size if the buffer is zero.</param>
+        /// <param name="pBuffer">Buffer allocated by the caller, or zero to request the size.
+        /// Use <see cref="SampleBufferReader"/> to get a managed copy.</param>
         /// <returns>HRESULT value.</returns>
         [PreserveSig]
         int GetCurrentBuffer(
@@ -161,4 +248,39 @@
             int WhichMethodToCallback);
         
     }
+
+    /// <summary>
+    /// Reads the buffered sample.
+    /// </summary>
+    internal static class SampleBufferReader
+    {
+        /// <summary>
+        /// Returns a managed copy of the buffered sample.
+        /// </summary>
+        /// <param name="control">Sample buffer control.</param>
+        /// <returns>Sample data; empty array if the buffer is empty.</returns>
+        internal static byte[] Read(ISampleBufferControl control)
+        {
+            int size = 0;
+            Marshal.ThrowExceptionForHR(control.GetCurrentBuffer(ref size, IntPtr.Zero));
+            if (size <= 0)
+                return new byte[0];
+
+            byte[] data = new byte[size];
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                Marshal.ThrowExceptionForHR(control.GetCurrentBuffer(ref size, handle.AddrOfPinnedObject()));
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            // the sample can be replaced by a smaller one between the calls
+            if (size < data.Length)
+                Array.Resize(ref data, size);
+            return data;
+        }
+    }
 }
